The inventory sale, fuel and grade-up tests stop at what the client shows. None of them logs in again, so a sale or upgrade that the server never stored would still pass. Each should also confirm that a fresh login finds the same items and currencies.

The sale is also only covered when the whole selection goes through. Please cover two more cases: selling part of a stack, which must leave the rest and pay exactly the total shown, and a selection with rare items whose confirmation is never given, which must sell nothing on either side.

The sale test ends by checking that only serial 101 is still listed, that the player's gold is 5240, and that the gold label reads "5240" after a second of stepping. All three are read from the running client. After them comes the check that no errors were logged, and then the test is over.

The fuel test ends in the same way. It waits until item 102 has a count of 2, expects 52 fuel, and compares the fuel label with "52". The grade-up test checks the result title, the workshop's target serial, the missing item 193 and 4500 gold. None of these closing checks starts a new session, so none of them shows what the server would hand back next time.

That matters because a client can be right on screen and still wrong in storage. Suppose the server answered the sale with the proper gold but never wrote it to the player's record. Under the present closing lines the sale test sees 5240 and passes. With a second login afterwards, the gold would come back at its old value and the comparison would fail.

The simplest addition would be a few explicit assertions after a second login in each test. I want those, because they state the expected outcome plainly, but on their own they only cover the values I think of. A sale that also lost an unrelated stack on the server, or a fuel job that quietly took rubies, would get past them.

So I take a picture of the player's holdings before the new login and compare it with the same picture afterwards. It covers the stacks these tests sell, burn, spend or grade up, including the serial a successful grade-up produces, followed by gold, fuel and rubies. A serial that is not held gets its own "none" entry, so an item that reappears shows up as clearly as one that vanishes.

I keep each entry as a line of text instead of a bare number. When the comparison fails, the message then names the stack or currency that differs. After the fuel job the entry for 102 reads "102: 2" and the fuel entry reads "fuel: 52"; if the server had not stored the job, the second picture would differ on exactly those lines. The text also spares me from depending on the numeric type each getter returns.

The comparison alone has a blind spot: it proves that two sessions agree, not that either is correct. That is why every test whose job goes through still states its own numbers after the login. The sale repeats that 102 is gone, 101 is held and gold is 5240; fuel repeats the count of 2 and the 52; the grade-up repeats the missing 193 and the 4500.

The grade-up needs one extra step first. While an item sits in the workshop as the target, the inventory probably does not hold it, so a picture taken then would show "none" where the new login shows one. I close the result and the workshop beforehand, and check that the item is in the inventory. The order matters, because otherwise the test would report a difference that is only an item lying on the bench.

The grade-up is also a roll, so either outcome has to pass. The test already works out whether it succeeded, and I use the same answer to choose the serial: 6500401 on success, 5400401 on failure. Both are among the tracked serials, so whichever way the roll goes, the item is compared across the login as well as looked up directly.

For the partial sale I use the stack of 102. The test first pins that it holds three, then picks one, reads the total, picks a second and reads the total again. The second figure must be twice the first. If one piece showed 10, two must show 20, and the gold must then be 5020, since the test takes 5000 as the gold at login. No price is written down, so retuning the item table does not break the case.

What this case pins down is that the picker's count reaches the sale. If the sale ignored the count and took the whole stack, 102 would disappear and never settle at a count of 1. If it sold two but paid for three, the gold assertion would catch it. The picker probably starts with nothing picked, and the count of 2 after two presses makes that assumption explicit instead of leaving it hidden.

The unconfirmed sale covers the other gap. I press the sale button, select everything, press OK and check that the confirmation is the one for rare items, then let a second pass without answering. The holdings and the listed serials must equal those taken at the start. Checking only that the dialog is up would not be enough, since a sale could be sent at the same moment the dialog opens.

The new login strengthens that case too. A second of stepping might be too short for a stray request to be answered, but such a request would still have changed the server's record, and the next session would probably show it. I would rather rely on that than on a longer wait.

The comments above the three existing tests describe what they cover, so they now mention that the server keeps the outcome. I keep the error check ahead of the new login, because it belongs to the job itself and should not be mixed up with a scene reset. I leave lock state out of the comparison; whether a lock is meant to outlive a session still has to be checked, and guessing at it would turn a missing rule into a failing test.

@@ -53,6 +53,35 @@
 		return parent.transform.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// The stacks the sale, fuel and grade-up tests touch, by item serial.
+	private static readonly int[] TrackedSrls = { 101, 102, 193, 201, 202, 301, 401, 5400401, 6500401 };
+
+	// What the player holds as the client knows it: a line per tracked stack, then one per currency.
+	private static List<string> Holdings()
+	{
+		List<string> lines = new List<string>();
+		foreach (int srl in TrackedSrls)
+		{
+			if (InventoryManager.GetInst().GetItem(srl) == null)
+				lines.Add(srl + ": none");
+			else
+				lines.Add(srl + ": " + InventoryManager.GetInst().GetItem(srl).m_iCount);
+		}
+		lines.Add("gold: " + PlayerManager.GetInst().GetGold());
+		lines.Add("fuel: " + PlayerManager.GetInst().GetFuel());
+		lines.Add("ruby: " + PlayerManager.GetInst().GetRuby());
+		return lines;
+	}
+
+	// Logs in anew: the server must give back the holdings the last session ended with.
+	private static void AssertServerKeepsHoldings()
+	{
+		List<string> held = Holdings();
+		TestServer.Reset();
+		TestServer.LoadLogin();
+		Assert.Equal(held, Holdings());
+	}
+
 	// The inventory panel, opened as the lobby's bag button opens it.
 	private static LobbyScene_InventoryPanel OpenInventory()
 	{
@@ -62,7 +91,7 @@
 	}
 
 	// The list opens with every item but the daily ones, a tab filters it, a locked item stays out of a select-all
-	// sale, and the sale pays the total the panel showed.
+	// sale, and the sale pays the total the panel showed; the server keeps what is left and the gold.
 	[Fact]
 	public void InventoryFiltersLocksAndSellsTheSelection()
 	{
@@ -97,6 +126,77 @@
 			Engine.Step(1f);
 			Assert.Equal("5240", Label(Lobby().m_pBasicPanel.transform, "Goods/GoldLabel"));
 			Assert.Empty(Engine.Errors);
+
+			AssertServerKeepsHoldings();
+			Assert.Null(InventoryManager.GetInst().GetItem(102));
+			Assert.NotNull(InventoryManager.GetInst().GetItem(101));
+			Assert.Equal(5240, PlayerManager.GetInst().GetGold());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// Two picked out of a stack of three: the total follows the picker, the sale pays it, and the third stays, on the
+	// server too.
+	[Fact]
+	public void SellingPartOfAStackLeavesTheRest()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			LobbyScene_InventoryPanel panel = OpenInventory();
+			Assert.Equal(3, InventoryManager.GetInst().GetItem(102).m_iCount);
+			panel.BundleSellBtn();
+			LobbyScene_ItemListContent row = Row(panel.m_pItemListTable, 102);
+			row.BundleItemCountUp();
+			int one = int.Parse(Label(panel.m_pBundleBack.transform, "Label"));
+			row.BundleItemCountUp();
+			Assert.Equal(2, row.GetCount());
+			int total = int.Parse(Label(panel.m_pBundleBack.transform, "Label"));
+			Assert.Equal(2 * one, total);
+			// No rare item among them: the sale goes straight through.
+			panel.BundleOkBtn();
+			TestServer.StepUntil(() => InventoryManager.GetInst().GetItem(102).m_iCount == 1);
+
+			Assert.Equal(5000 + total, PlayerManager.GetInst().GetGold());
+			Assert.NotNull(Row(panel.m_pItemListTable, 102));
+			Assert.Empty(Engine.Errors);
+
+			AssertServerKeepsHoldings();
+			Assert.Equal(1, InventoryManager.GetInst().GetItem(102).m_iCount);
+			Assert.Equal(5000 + total, PlayerManager.GetInst().GetGold());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A selection with rare items in it is not sold while its confirmation is unanswered, neither in the client nor on
+	// the server.
+	[Fact]
+	public void RareSaleWithoutItsOkSellsNothing()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			LobbyScene_InventoryPanel panel = OpenInventory();
+			List<long> listed = Srls(panel.m_pItemListTable);
+			List<string> held = Holdings();
+			panel.BundleSellBtn();
+			panel.AllSelectBtn();
+			panel.BundleOkBtn();
+			Assert.Equal(UI_OkCancel.State.RareSell, OkCancel().m_eState);
+
+			// Time for an answer, had a sale been sent.
+			Engine.Step(1f);
+			Assert.Equal(held, Holdings());
+			Assert.Equal(listed, Srls(panel.m_pItemListTable));
+			Assert.Empty(Engine.Errors);
+
+			AssertServerKeepsHoldings();
 		}
 		finally
 		{
@@ -105,7 +205,7 @@
 	}
 
 	// Fuel opens only once the invasion map is unlocked; the picker wraps around the count held, and the fuel given is
-	// the picked items' grade price.
+	// the picked items' grade price; the server keeps the fuel and the rest of the stack.
 	[Fact]
 	public void FuelOpensWithTheInvasionMapAndPaysTheGradeFuel()
 	{
@@ -134,6 +234,10 @@
 			Engine.Step(1f);
 			Assert.Equal("52", Label(Lobby().m_pBasicPanel.transform, "Goods/FuelLabel"));
 			Assert.Empty(Engine.Errors);
+
+			AssertServerKeepsHoldings();
+			Assert.Equal(2, InventoryManager.GetInst().GetItem(102).m_iCount);
+			Assert.Equal(52, PlayerManager.GetInst().GetFuel());
 		}
 		finally
 		{
@@ -312,7 +416,8 @@
 	}
 
 	// An item at the top of its band of ten levels can only be graded up: the kits it needs are listed, and whatever
-	// the roll, kits and gold are spent and the result says how it went.
+	// the roll, kits and gold are spent and the result says how it went. The item goes back to the inventory when the
+	// workshop closes, and the server keeps it as the roll left it.
 	[Fact]
 	public void WorkshopGradesUpWithKits()
 	{
@@ -338,7 +443,16 @@
 			Assert.Equal(success ? 6500401 : 5400401, workshop.GetTargetEquip().m_iSrl);
 			Assert.Null(InventoryManager.GetInst().GetItem(193));
 			Assert.Equal(4500, PlayerManager.GetInst().GetGold());
-			Assert.Empty(Engine.Errors);
+			workshop.CloseResultUI();
+			workshop.ClosePanel();
+			int srl = success ? 6500401 : 5400401;
+			Assert.NotNull(InventoryManager.GetInst().GetItem(srl));
+			Assert.Empty(Engine.Errors);
+
+			AssertServerKeepsHoldings();
+			Assert.NotNull(InventoryManager.GetInst().GetItem(srl));
+			Assert.Null(InventoryManager.GetInst().GetItem(193));
+			Assert.Equal(4500, PlayerManager.GetInst().GetGold());
 		}
 		finally
 		{
